The Set Item Equipped dialog node only ever changes one item. When a conversation has an actor trade one item for another, such as a sword for a torch, the author needs two nodes whose settings must be kept in step by hand, and toggles can drift apart. Let the node optionally take a second item that always ends up in the opposite state to the first, whether the node toggles, equips or unequips, and also when it is triggered instantly. The info line should mention the second item, and copied nodes should keep it. Nodes without one must behave exactly as now.

The node works on exactly one item. Both the normal start path and TriggerInstant branch on Toggle: if it is set they read the equipped state of Item and write the opposite, otherwise they write Equip. Nothing else in the inventory is touched. That is fine for putting a hat on, but not for an exchange, where one item goes away because another comes out.

Today an exchange takes two of these nodes. With fixed states that is merely tedious, since one has to say Equip and the other has to say the reverse. With toggles it is fragile, because each node decides from its own item only. If the sword and the torch both happen to be off when the conversation reaches the pair, both toggles turn their item on, and every later run flips the two together, so the exchange never recovers.

The cause is that the decision is made per item, while an exchange needs one decision applied to two items. So I want the node to work out a single target state for Item, exactly as it does now, and derive the other item's state from it. I add an optional InventoryItem field, SwapWith. If Item is to be equipped, SwapWith comes off; if Item is to be unequipped, SwapWith goes on.

I considered only taking the second item off when Item goes on, and doing nothing in the other direction. That leaves toggling half finished: the first run would trade the torch for the sword, and the second would leave the actor with neither. Always using the opposite state is easier to explain and makes the toggle a true back and forth. An author who wants a one-way removal can still use a plain second node.

The two branches on Toggle are identical in OnStart and TriggerInstant. Adding the exchange to both would mean four places that have to agree on order and direction, so I move the decision into one private method, ApplyEquip, and have both call it. The guards stay where they are, because OnStart also has to set isFinished while TriggerInstant only returns.

Order matters a little. I unequip the outgoing item before equipping the incoming one, so the node itself never asks for both to be worn in between. That is the safer order if the inventory limits what can be worn together, though whether it does still has to be checked. The calls go through the inventory's existing SetItemEquipped overload that takes an InventoryItem and a bool, so nothing new is needed from that class.

Take a node with Toggle on, Item set to a sword that is equipped and a torch that is not. Under the present lines the sword comes off and the torch stays off, leaving the actor with nothing. With SwapWith set to the torch, the target state for the sword is false, so the sword comes off and the torch goes on; a second run reads the sword as off, removes the torch and equips the sword. With Toggle off, Equip true, the sword off and the torch on, the present lines leave both equipped, whereas the new ones take the torch off first and leave only the sword.

Some starting states are not clean exchanges. If both items are off, a toggle equips Item and unequips SwapWith, which is already off. If both are on, Item comes off and SwapWith stays on. Either way exactly one is requested on, which is the point, but it means two runs no longer always restore the starting state, so the comment that promises this has to be qualified. If SwapWith is the same as Item, the two writes would contradict each other, so I treat that as no partner at all. An inventory that refuses to equip an item could leave the actor with neither; I keep to plain requests here, as the node does today, and that behaviour is worth checking in the inventory.

Two smaller spots have to follow. OnCopyValues copies Actor, Item, Toggle and Equip one by one, so a copied node would silently lose its partner unless SwapWith is copied as well. The info line should name the partner, since otherwise an author cannot tell an exchange from a single change at a glance. I append it only when a partner is in effect, so the text for other nodes stays as it is. Saved nodes probably load with the new field empty, and then ApplyEquip makes the same single call as before.

Tests should pin down the toggle going there and back, both fixed directions, and the both-on and both-off starts, through OnStart and TriggerInstant alike. They should also check that an empty SwapWith, or one equal to Item, changes only Item and leaves the info text alone, and that copying a node carries the partner over.

@@ -29,6 +29,12 @@
         /// If NOT toggling, then this value is used to determine the equipped state.
         /// </summary>
         public bool Equip = true;
+
+        /// <summary>
+        /// Optional. This item always gets the opposite state of Item: it is unequipped when Item is
+        /// equipped, and equipped when Item is unequipped. Leave empty to change only Item.
+        /// </summary>
+        public InventoryItem SwapWith;
         
         
         [System.NonSerialized]
@@ -48,7 +54,12 @@
         {
             get
             {
-                return string.Format("Equipped: {0} on {1}", Equip, Actor ? Actor.name : "Missing");
+                string info = string.Format("Equipped: {0} on {1}", Equip, Actor ? Actor.name : "Missing");
+                if (hasSwap)
+                {
+                    info += string.Format(", swap with {0}", SwapWith.name);
+                }
+                return info;
             }
         }
 
@@ -76,17 +87,7 @@
                 return;
             }
 
-            // A toggle reads the current equipped state and flips it. Each run flips again, so two
-            // runs restore the starting state.
-            if (Toggle)
-            {
-                Actor.inventory.SetItemEquipped(Item, !Actor.inventory.IsItemEquipped(Item));
-
-            }
-            else
-            {
-                Actor.inventory.SetItemEquipped(Item, Equip);
-            }
+            ApplyEquip();
             
             isFinished = true;
         }
@@ -97,15 +98,33 @@
             // start path.
             if(!(Actor && Item) || !Actor.inventory) return;
             
-            if (Toggle)
+            ApplyEquip();
+        }
+
+        // An item can't be swapped with itself, so that setting counts as no swap.
+        private bool hasSwap
+        {
+            get
             {
-                Actor.inventory.SetItemEquipped(Item, !Actor.inventory.IsItemEquipped(Item));
+                return SwapWith && SwapWith != Item;
+            }
+        }
 
+        private void ApplyEquip()
+        {
+            // A toggle reads the current equipped state of Item and flips it. Each run flips again,
+            // so two runs restore the starting state, unless a swap began with both items on or off.
+            bool equip = Toggle ? !Actor.inventory.IsItemEquipped(Item) : Equip;
+
+            if (!hasSwap)
+            {
+                Actor.inventory.SetItemEquipped(Item, equip);
+                return;
             }
-            else
-            {
-                Actor.inventory.SetItemEquipped(Item, Equip);
-            }
+
+            // Take the outgoing item off first, so we never ask for both to be worn at once.
+            Actor.inventory.SetItemEquipped(equip ? SwapWith : Item, false);
+            Actor.inventory.SetItemEquipped(equip ? Item : SwapWith, true);
             
         }
 
@@ -129,6 +148,7 @@
                 Item = src.Item;
                 Toggle = src.Toggle;
                 Equip = src.Equip;
+                SwapWith = src.SwapWith;
             }
         }
     }
